When the encoder accepts peak-constrained VBR but keeps a different GOP size or B-frame count than requested, we only log it. Recordings then run with the wrong keyframe spacing or frame order. Those two settings should be corrected, with a warning, whenever the encoder reports other values.

EnsureRateControl corrects the encoder only when the rate control mode is wrong. Its summary says so: if peak-constrained VBR wasn't taken, GOP size, B-frames and VBR are set through ICodecAPI, with CBR as the fallback. When the mode is right, control goes straight to LogReportedSettings. The mode therefore stands in for every other setting, yet an encoder can accept one attribute and ignore another. VideoEncoder passes gopFrames into this check, so the requested value is already at hand.

Suppose gopFrames is 120 and the encoder reports peak-constrained VBR, a GOP of 250 and 2 B-frames. Today the 250 and the 2 reach the log and stay in force. With an else branch on the mode check, both values are read, both differ, and 120 and 0 are set before the report is logged, so the log shows what the encoder holds afterwards. If it reports 120 and 0, nothing is set and no warning appears.

I could reapply both settings unconditionally, but that touches an encoder that is already correct and hides the fact that it deviated. Comparing first keeps the normal path quiet and gives the warning a meaning. I leave mean and peak bitrate out: encoders probably round those, so an exact comparison could warn about harmless differences. They are still part of the report.

A null reading needs care. For the mode, an unreadable value counts as a mismatch; here I want the opposite, since a missing GOP or B-frame value is no evidence of a wrong one. The HasValue checks leave such encoders alone. If the encoder refuses the correction, the report still shows the value it kept. A test with a fake ICodecAPI should pin down four cases with the right mode: matching values, a different GOP, a different B-frame count, and values that can't be read. The summary also has to mention the new correction.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Checks the live encoder's rate control right after the encoder is created. If it didn't
         /// take peak-constrained VBR, GOP size, B-frames and VBR are set through ICodecAPI, with CBR
-        /// as the fallback. Then logs what the encoder reports.
+        /// as the fallback. If it did, a GOP size or B-frame count that it reports differently from
+        /// the requested one is set again. Then logs what the encoder reports.
         /// </summary>
         public static void EnsureRateControl(
             SharpDX.MediaFoundation.SinkWriter sinkWriter,
@@ -86,6 +87,24 @@
                         SetMeanBitrate(codecApi, avgBitrate);
                     }
                 }
+                else
+                {
+                    // Taking the mode doesn't mean the encoder kept the frame structure as well.
+                    // A value it won't report is no proof of a mismatch and is left alone.
+                    var reportedGop = GetValue(codecApi, CodecApiGuids.AVEncMPVGOPSize);
+                    if (reportedGop.HasValue && reportedGop.Value != (uint)gopFrames)
+                    {
+                        Logger.Warning("[ENCODER_PROPS:{Stream}] The encoder didn't keep the requested GOP size; setting it through ICodecAPI", stream);
+                        SetGOPSize(codecApi, gopFrames);
+                    }
+
+                    var reportedBFrames = GetValue(codecApi, CodecApiGuids.AVEncMPVDefaultBPictureCount);
+                    if (reportedBFrames.HasValue && reportedBFrames.Value != 0)
+                    {
+                        Logger.Warning("[ENCODER_PROPS:{Stream}] The encoder didn't keep B-frames off; setting it through ICodecAPI", stream);
+                        SetBFrameCount(codecApi, 0);
+                    }
+                }
 
                 LogReportedSettings(codecApi, stream);
             }
